If a fluent part is already selected when the results view model is created, the view model never reacts to location changes of that part. Its selection can then go stale until the user selects another part. The initially selected part should be followed like any later one.

The constructor subscribes to `SelectedPartChanged`, and `OnSelectedPartChanged` is where `LocationChanged` is attached to a part. That covers every part selected after construction, but not one selected before it. The instance is a MEF export, so it is probably created on first import, by which time the part state can already hold a selection. No change event announces that part, so `OnSelectedPartLocationChanged` is never attached to it. The command that opens the results only sets `Active` to true, which is no selection change either, so I expect the view to show the part without following its location.

Suppose part A is selected before construction. Under the present lines A has no handler, so a location change on A reaches nothing here. When B is selected later, the handler is removed from A, where it never was, and added to B, so only B is followed. Under the new lines the constructor attaches the handler to A at once. Selecting B then really removes it from A and adds it to B. If nothing is selected at construction, the null check skips the attachment and the result is the same as today.

I could raise a fake selection change from the constructor, as the pin handling probably does with the same part on both sides. That would run the whole selection handler, including whatever it does while `Active`, when only the subscription is missing. Instead I give the remove-then-add step its own method, `MoveLocationChangedSubscription`, and call it from both places. The constructor passes null as the old part. The handler passes `e.OldValue` and `e.NewValue`, so its order and null checks stay as they are.

The main risk is attaching twice. A replay with the same part on both sides still removes before it adds, so A keeps exactly one handler. A test should construct the view model with a part already selected and check that a location change reaches the current state once. It should then select another part and check that the first one no longer triggers anything. A construction with no selection should also pass without an error.

@@ -157,6 +157,10 @@
                 // From here on, selection changes move the LocationChanged subscription and
                 // refresh the results while Active.
                 _fluentPartState.SelectedPartChanged += OnSelectedPartChanged;
+
+                // A part selected before this instance was created is not announced by any change
+                // event, so its LocationChanged has to be subscribed here.
+                MoveLocationChangedSubscription(null, SelectedPart);
                 RegisterToPinnedPartChanged();
 
                 // Leaving a break state, whether by stopping debugging or resuming, empties the
@@ -230,19 +234,25 @@
         /// The handler is removed from the old part before it is added to the new one. When the pin
         /// replay passes the same part twice, this leaves exactly one subscription.
         /// </summary>
+        private void MoveLocationChangedSubscription(FluentPart oldPart, FluentPart newPart)
+        {
+            if (oldPart != null)
+            {
+                oldPart.LocationChanged -= OnSelectedPartLocationChanged;
+            }
+
+            if (newPart != null)
+            {
+                newPart.LocationChanged += OnSelectedPartLocationChanged;
+            }
+        }
+
+        /// <summary>
+        /// The LocationChanged subscription follows the selection even while inactive.
+        /// </summary>
         private void OnSelectedPartChanged(object sender, DebuggerShared.Hud.Implementation.FluentAnalysis.FluentPartChangedEventArgs e)
         {
-            var oldPart = e.OldValue;
-            if (oldPart != null)
-            {
-                oldPart.LocationChanged -= OnSelectedPartLocationChanged;
-            }
-
-            var newPart = e.NewValue;
-            if (newPart != null)
-            {
-                newPart.LocationChanged += OnSelectedPartLocationChanged;
-            }
+            MoveLocationChangedSubscription(e.OldValue, e.NewValue);
 
             // While inactive, only the subscriptions move; the results are rebuilt when Active is
             // next set to true.
